The chalk gauge redoes all of its display work on every physics tick, even when nothing has changed. While the gauge sits comfortably above the danger level, it still rewrites both bar scales, reassigns the sub-bar colour and tells the info label to hide itself, tick after tick. Most of the time the player is not drawing, so this is wasted per-frame work on a component that is always on screen. The gauge should only touch its sprites and the label when the value, colour or shown/hidden state actually changes. What the player sees must stay exactly the same.

FixedUpdate runs every physics step. It starts by building two new scale vectors and assigning them to the transforms of gauge and gauge_sub. It does this whether or not Point, PointSub or CostPoint moved since the last step. Then it branches on Point < 0.3. In the normal branch it assigns NomalColor to gauge_sub.color, resets Col_gb and ColorMode, and calls gauge_info.Pop(false). In the danger branch it calls Pop(true) or Pop(false) every step, depending on whether Point is above zero.

The values only change when PlusPoint or SetCostPoint runs, which happens while the player draws, or during the slow refill at zero. When the gauge is full and idle, every step is pure repetition. Take Point = PointSub = 1 with CostPoint = 0, held for 300 steps. Today that means 300 writes to each transform's localScale, 300 colour assignments on a tk2dSprite, and 300 Pop(false) calls. A transform write marks the hierarchy dirty. A tk2d colour assignment probably rebuilds the sprite's mesh colours. Neither is free, and both happen for nothing.

I want each output to be pushed only when the input behind it changes. For the scales, I keep the last value written to each bar, DrawnPoint and DrawnSub. Both start at float.NaN, so the first comparison is always unequal and the first step always writes. After that, gauge is rescaled only when Point differs from DrawnPoint. gauge_sub is rescaled only when PointSub - CostPoint differs from DrawnSub. I compute that difference once into a local instead of inline. With the idle example, the first step writes both scales and the other 299 write nothing. If a stroke drains 0.005 in one step, Point goes from 1 to 0.995, and only that step writes gauge. If the same stroke also sets a new cost, gauge_sub is written because its difference changed too.

For the normal colour, the work only matters on entering the normal state. A flag, NomalShown, records that the sub-bar already shows NomalColor and that the pulse state has been reset. The else branch becomes else if(!NomalShown). It runs its body once, then sets the flag. The danger branch clears the flag next to its colour assignment, so the next return above 0.3 runs the reset again. The flag starts false, so the first normal step still sets the colour and hides the label, just as today. Resetting Col_gb and ColorMode only once is safe: only the danger branch changes them, so they keep their reset values for as long as the gauge stays normal.

The danger branch still assigns DangerColor every step. The pulse changes Col_gb each step, so there is nothing to skip there, and I leave it alone. Its quirk also stays the same: it assigns the colour computed on the previous step before computing the new one.

For the label, I route every Pop call through a small private helper. It remembers the last state sent, as an int that starts at -1 meaning "nothing sent yet", and calls gauge_info.Pop only when the requested state differs. At Point = 0.2 today, Pop(true) goes out every step. Afterwards it goes out once on entry, and the next call is the Pop(false) when Point reaches zero or climbs back above 0.3. This rests on Pop being a plain show/hide setter rather than something that restarts an animation or timer on each call. That is probably so, given that the current code already calls it every step with the same argument, but GaugeInfo still has to be checked for it.

I considered the other obvious cost, the PlayerPrefs.GetInt read in PlusPoint, which runs for every step of a stroke. Reading it once would change when a character selection takes effect, and tests appear to switch characters and expect the 1.2 multiplier right away. PlusPoint is also outside the per-step display work this task is about, so I leave it. I also keep the transform lookups through gameObject.transform as they are. The savings come from not writing, not from how the transform is found.

One edge case: something other than this component might change the bar transforms or the sub-bar colour, and the component would then not overwrite that. Nothing in the program suggests that happens. The bars are built once when the level is set up and are only driven from here. A second edge case is a non-finite Point; NaN would compare unequal every step and simply keep writing, which is the behaviour today.

Nothing public changes. Point, PointSub, PlusPoint, CheckPoint, CheckGauge and SetCostPoint keep their names and results. ChalkLineManager and the tests read only Point and call PlusPoint and the cost methods, so they see the same numbers. The header comment still describes the behaviour correctly.

A test should pin down three things. The bar scales must follow Point and PointSub - CostPoint after a PlusPoint or SetCostPoint, including on the very first step. After dropping below 0.3 and recovering, the sub-bar must be back at NomalColor and the label hidden. At zero, the label must be hidden while the refill still brings Point to about 1/30. Where a test can count calls to GaugeInfo, it should also check that a long idle run at full gauge hides the label only once.

@@ -20,6 +20,12 @@
 	private float Size_X;
 	private float heal_time;
 	private float change_time;
+	// Last values pushed to the sprites and the info label, so steps where nothing changed
+	// skip the transform, color and Pop work.
+	private float DrawnPoint = float.NaN;
+	private float DrawnSub = float.NaN;
+	private bool NomalShown = false;
+	private int PopState = -1;
 	public float Point = 1.0f;
 	public float PointSub = 1.0f;	
 	
@@ -37,12 +43,22 @@
 	
 	void FixedUpdate()
 	{	
-		gauge.gameObject.transform.localScale = new Vector3(Point, 1f, 1f);
-		gauge_sub.gameObject.transform.localScale = new Vector3(PointSub - CostPoint, 1f, 1f);
+		if(Point != DrawnPoint)
+		{
+			gauge.gameObject.transform.localScale = new Vector3(Point, 1f, 1f);
+			DrawnPoint = Point;
+		}
+		float sub = PointSub - CostPoint;
+		if(sub != DrawnSub)
+		{
+			gauge_sub.gameObject.transform.localScale = new Vector3(sub, 1f, 1f);
+			DrawnSub = sub;
+		}
 		
 		if(Point < 0.3)
 		{
 			gauge_sub.color = DangerColor;
+			NomalShown = false;
 			change_time += Time.deltaTime * 2;
 			ColorPlus = Time.deltaTime * ColorMode;
 			// Green and blue swing between about 0.2 and 1 at one unit per second, so each
@@ -56,12 +72,12 @@
 			
 			if(Point > 0)
 			{
-				gauge_info.Pop(true);
+				SetPop(true);
 			}
 			
 			if(Point <= 0)
 			{
-				gauge_info.Pop(false);
+				SetPop(false);
 				// heal_time reaches 1 after about 5 s at zero. PlusPoint then adds about 1/30 of
 				// the gauge.
 				heal_time += Time.deltaTime / 5f;
@@ -72,18 +88,33 @@
 				}
 			}
 		}
-		else
+		else if(!NomalShown)
 		{
+			// Only the danger branch touches the color and pulse state, so resetting them
+			// once on the way back is enough.
 			gauge_sub.color = NomalColor;
 			Col_gb = 1f;
 			ColorMode = -1f;
-			gauge_info.Pop(false);
+			SetPop(false);
+			NomalShown = true;
 		}
 	}
 	
 	public void SetCostPoint(float point)
 	{
 		CostPoint = point;
+	}
+	
+	// GaugeInfo only needs to hear about a change between shown and hidden.
+	private void SetPop(bool pop)
+	{
+		int state = pop ? 1 : 0;
+		if(state == PopState)
+		{
+			return;
+		}
+		PopState = state;
+		gauge_info.Pop(pop);
 	}
 	
 	public float CheckPoint(float point)
